A truck's engine audio starts wrong. Start always plays the car's idle loop, whatever the vehicle type is set to. A truck therefore begins with the car sound, and the first Update then cuts it off and restarts it with the truck idle loop, so every truck gives a stop and restart on its first frame. Behind this, the car and truck halves of Update are near-copies, which makes that mismatch easy to miss. Each vehicle should start on the idle loop of its own type. Switching while it runs, and the clip settings, should stay exactly as they are today.

Awake caches Movement and registers an "Engine" source. Start then unconditionally plays "Sfx_Other_vehicle's_engine_car_still_loop" on it, at priority 128. Update switches on type. In each case it checks whether maxSpeed is above 0.5. It asks AudioManager whether the wanted clip is already playing on "Engine", and if not it stops the source and plays the wanted clip. The car and truck cases are the same four blocks, copied. Only the clip names differ, plus one priority: the car moving loop uses 130 and the other three use 128.

The defect is in Start. It ignores type. A truck is one line away from a car, since the type is just set on the component after AddComponent, and yet it always begins with the car idle clip. Take a truck with maxSpeed 0. Start plays the car still loop. On the first Update the truck case asks for the truck still loop, isPlaying reports false, and the source is stopped and restarted with the truck clip. Within that first frame the truck's source starts on the car clip, and then it is cut. A car with maxSpeed 0 is unaffected: Update finds its still clip already playing and does nothing.

The cause is structural. Which clip belongs to which type and speed is written inline four times in Update, and a fifth time, hard-coded, in Start. Start has no switch of its own, so it cannot agree with Update. I could patch Start by copying the switch into it, but that adds a third copy of the same mapping. The better fix gives the mapping one home. A small method returns the clip for a given type and moving flag. A second method plays that clip on the engine source with the shared settings. Start and Update both go through these, so they cannot drift apart again.

Update shrinks to three steps. It computes moving as maxSpeed greater than the threshold, asks for the clip, and if that clip is not already playing it stops the source and plays it. The test stays strictly greater than, so exactly 0.5 still selects the still clip and 0.6 selects the moving one. The existing comments about maxSpeed versus measured velocity, and about the call being a no-op on most frames, still hold. They move into the shorter Update unchanged. I put the 0.5 in a named constant, together with the "Engine" source name, which now appears in Awake, Update and the play helper. This keeps the threshold in one place and keeps the source name from being mistyped in one of them.

The odd priority has to survive. Only the car moving loop plays at 130, and I keep that exactly rather than flatten everything to 128. The play helper picks 130 when the type is Car and moving is true, and 128 otherwise. I say so in its summary comment so nobody "tidies" it away. Every other argument to Play is the same in all five existing calls: 0.5f, true, 1, false, 0, 20, linear rolloff, false. So a single call with those literals reproduces each of them.

The clip method switches on type. Truck returns the truck pair, and every other value returns the car pair. With only Car and Truck defined, this matches the old behaviour for both real values. For a value outside the enum, the old Update did nothing while the old Start played the car idle loop. The new code treats such a value as a car throughout. I consider that a reasonable default, not a change anyone relies on.

Examples under the new lines. A truck with maxSpeed 0 starts on "Sfx_Other_vehicle's_engine_truck_still_loop". The first Update finds it playing and does nothing, so there is no stop and no restart. If that truck's maxSpeed then becomes 0.6, Update asks for the truck moving loop, finds it not playing, stops the source and plays the moving loop at priority 128, as before. A car at 0.6 switches to the car moving loop at priority 130, as before. Drop it back to exactly 0.5 and it returns to the car still loop at 128.

Nothing outside changes shape. The public type field and the VehicleType enum keep their names and values, so adding the component with default type, or setting type to Truck right after AddComponent, works as it does now. Since Start runs after that assignment in the same frame setup, the truck's first clip is the truck one. The header comment needs a small mend: Start now begins with the idle clip of the configured type, not simply "the idle clip".

For tests, I want to pin down several things. A truck component must be playing the truck still loop after Start, before any Update has run. A car must be playing the car still loop after Start. Setting maxSpeed to 0.6 and running Update must switch each vehicle to its moving loop. Exactly 0.5 must keep the still loop. Repeated Updates at a constant speed must not restart the clip. If the audio tests can inspect priority, the car moving loop should come out at 130 and the truck moving loop at 128.

@@ -1,6 +1,6 @@
 /*
  * Keeps another vehicle's engine loop matched to whether it is moving. Awake caches the Movement
- * component and registers an "Engine" source, and Start begins with the idle clip. Each frame,
+ * component and registers an "Engine" source, and Start begins with the idle clip for type. Each frame,
  * Update picks the car or truck clip pair from type and swaps between the moving and still clips
  * when Movement.maxSpeed crosses 0.5.
  */
@@ -21,68 +21,67 @@
     public VehicleType type;
 
     Movement m_movement;
+
+    // Name of the per-object source that carries the engine loop.
+    const string EngineSource = "Engine";
+
+    // maxSpeed must be strictly above this for the moving clip to be chosen.
+    const float MovingThreshold = 0.5f;
     
     void Awake()
     {
         // Update reads m_movement every frame, so a Movement component must be on this same
         // object.
         m_movement = gameObject.GetComponent<Movement>();
-        AudioManager.instance.AddAudioSource(gameObject, "Engine", false);
+        AudioManager.instance.AddAudioSource(gameObject, EngineSource, false);
     }
 
     void Start()
     {
-        AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_still_loop", 0.5f, true, 1, false, 0, 20, 128, AudioRolloffMode.Linear, false);
+        // Begin on the still loop of this vehicle's own type, so a truck never starts on the
+        // car clip.
+        PlayEngine(false);
     }
 
     void Update()
     {
+        // The decision uses maxSpeed, not the measured velocity. A value of 0.6 selects
+        // the moving clip, and exactly 0.5 selects the still clip.
+        bool moving = m_movement.maxSpeed > MovingThreshold;
+
+        // Naming the clip makes this a no-op on most frames. Stop and Play run only on
+        // the frame the wanted clip changes, for example the first frame maxSpeed
+        // rises above 0.5.
+        if(!AudioManager.instance.isPlaying(gameObject, EngineSource, EngineClip(moving)))
+        {
+            AudioManager.instance.Stop(gameObject, EngineSource);
+            PlayEngine(moving);
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine loop for this vehicle's type, moving or still. Any type other than
+    /// Truck uses the car clips.
+    /// </summary>
+    string EngineClip(bool moving)
+    {
         switch(type)
         {
-            case VehicleType.Car :
+            case VehicleType.Truck :
+                return moving ? "Sfx_Other_vehicle's_engine_truck_moving_loop" : "Sfx_Other_vehicle's_engine_truck_still_loop";
 
-                // The decision uses maxSpeed, not the measured velocity. A value of 0.6 selects
-                // the moving clip, and exactly 0.5 selects the still clip.
-                if(m_movement.maxSpeed > 0.5f)
-                {
-                    // Naming the clip makes this a no-op on most frames. Stop and Play run only on
-                    // the frame the wanted clip changes, for example the first frame maxSpeed
-                    // rises above 0.5.
-                    if(!AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_moving_loop"))
-                    {
-                        AudioManager.instance.Stop(gameObject, "Engine");
-                        AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_moving_loop", 0.5f, true, 1, false, 0, 20, 130, AudioRolloffMode.Linear, false);
-                    }
-                }
-                else
-                {
-                    if(!AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_still_loop"))
-                    {
-                        AudioManager.instance.Stop(gameObject, "Engine");
-                        AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_still_loop", 0.5f, true, 1, false, 0, 20, 128, AudioRolloffMode.Linear, false);
-                    }
-                }
-            break;
-            
-            case VehicleType.Truck :
-
-                if(m_movement.maxSpeed > 0.5f)
-                {
-                    if(!AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_truck_moving_loop"))
-                    {
-                        AudioManager.instance.Stop(gameObject, "Engine");
-                        AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_truck_moving_loop", 0.5f, true, 1, false, 0, 20, 128, AudioRolloffMode.Linear, false);
-                    }
-                }
-                else
-                {
-                    if(!AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_truck_still_loop"))
-                    {
-                        AudioManager.instance.Stop(gameObject, "Engine");
-                        AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_truck_still_loop", 0.5f, true, 1, false, 0, 20, 128, AudioRolloffMode.Linear, false);
-                    }
-                }
-            break;
+            default :
+                return moving ? "Sfx_Other_vehicle's_engine_car_moving_loop" : "Sfx_Other_vehicle's_engine_car_still_loop";
         }
     }
+
+    /// <summary>
+    /// Starts the engine loop on the engine source. Every clip shares the same settings except
+    /// the car moving loop, which plays at priority 130 instead of 128.
+    /// </summary>
+    void PlayEngine(bool moving)
+    {
+        int priority = (type == VehicleType.Car && moving) ? 130 : 128;
+        AudioManager.instance.Play(gameObject, EngineSource, EngineClip(moving), 0.5f, true, 1, false, 0, 20, priority, AudioRolloffMode.Linear, false);
+    }
 }
